When saving a correlation fails with a synchronization or naming conflict, the model swaps the user's version for the server's current copy and everything the user typed is gone. The only way forward is to enter it all again. After such a conflict the refused version should remain available, with a way to tell whether a naming conflict was the cause, so that it can be looked at, corrected, sent again over the server's current state, or dropped. Ordinary saving must keep its present results and exceptions, and a successful save or delete should leave nothing behind.

UpdateImp sends this.Document to the server and, when the server answers with a SynchronizationConflictException or a NamingConflictException, assigns the result of GetCorrelationInfo to Document and rethrows. That keeps the local collection honest, because the finally block adds whatever Document holds, and after a conflict that is the server's version. The price is that the assignment drops the last reference this method has to the object the user was working on.

The loss matters because of how the model is used. The correlation node writes DisplayName and Description straight into the CorrelationInfo and then calls UpdateCorrelationInfo, so the object that gets replaced is the one carrying the user's input. The exception tells the caller that there was a conflict, but by the time it arrives the values that caused it are already out of reach through the model.

Take a correlation last modified at 10:00 with the description "old". One administrator changes the description to "new"; meanwhile another saves "other" at 10:05. The first save carries the 10:00 date and is refused. Under the present lines Document now holds "other" with the 10:05 date, and "new" is nowhere in the model. With the new lines Document holds exactly the same thing, but RejectedCorrelationInfo still returns the object with "new".

The first decision is what Document should hold after a conflict. I could leave the user's version there and put the server's copy somewhere else, but that turns the existing contract around: the collection would then contain values the server never accepted, and every reader of CorrelationInfo would see them. So the server's copy stays in Document, and the refused version goes into its own field beside it.

The second decision is how to send it again. Assigning the kept object to Document and calling the normal update looks simplest, but it fails in two ways. The date would come from the kept object's own Context, which still describes the 10:00 state, so the server would most likely refuse it again. And if the call broke for an unrelated reason, Document and the collection would be left holding the unaccepted version.

Instead UpdateImp picks a local variable, submittedCorrelationInfo, which is normally Document and is the kept object during a resubmission. The context is still read from Document, which after the conflict is the server's fresh copy, and its DateModified is written onto the object being sent. In the example the second attempt sends "new" with the 10:05 date. Document itself is only touched by the returned copy or by a reload, exactly as in a normal save.

This rests on DateModified being the value the server compares. The present code copies the context's date onto the document right before the call, which is hard to explain otherwise, but it is an inference and should be checked against a real server. If the server looked at the Context object as well, resubmission would run into another conflict rather than do damage, and the kept version would still be there afterwards.

ResubmitRejectedCorrelationInfo goes through the same Update( null ) call as an ordinary save, so the CanUpdate(true) check at the top of UpdateImp applies to it unchanged. The choice between the two objects travels in a private flag that is set just before the call and cleared in a finally block. A dedicated parameter object would be the other route, but UpdateImp ignores its parameters today, and a flag with such a short life is easier to follow. It does assume that Update runs synchronously, which is probably the case, since the delete path in the node looks at the collection straight after calling the model.

In the two conflict handlers I store the refused object before asking for the server's copy. If that reload throws, for instance because the connection drops, the user's values are still held. In that corner Document remains the refused object too, so an immediate resubmission uses the old date and probably conflicts once more; that second conflict repeats the reload, and the next attempt then has a proper base.

A naming conflict differs from a synchronization conflict in one useful respect: sending the same object again will normally fail again. The exception says so at the time, but a menu or dialog that opens later no longer has it. That is why I record the cause and expose it as RejectedByNamingConflict. The kept object is the ordinary mutable CorrelationInfo, so a caller can correct it and then resubmit. The calls remain keyed by this.name, as in a normal save.

The lifetime has to be predictable. The kept version disappears after any successful update, after a successful delete, or when DiscardRejectedCorrelationInfo is called. An ordinary save that succeeds after a conflict also clears it, because the user has then settled on something and an older version offered later would only confuse. A further conflict replaces the earlier version with the newest one; keeping a history would ask the user to choose among drafts, which is more than this needs.

The LicenseException handler stays exactly as it is. A first save refused there is not kept, since that is not a conflict between two versions. If a resubmission ends there, the version kept from the earlier conflict survives, because only success clears it. The same holds for any exception without a handler: Document is still the server's copy, the finally block returns it to the collection, and the user can try again.

Resubmitting with nothing kept is a caller mistake, so it raises InvalidOperationException rather than silently running a normal save of Document. Resubmission sends the whole object and not just the differing fields, so in the example "other" is overwritten by "new". That is deliberate, and the method's comment says so; a merge of single fields would need rules about which side wins. It is also why nothing resubmits automatically: the caller has to ask for it.

Tests with a fake service should pin down the example: the first save throws SynchronizationConflictException, Document and the collection hold "other", RejectedCorrelationInfo holds "new", and the resubmission arrives with the 10:05 date and leaves nothing kept. Further cases are a naming conflict that sets the cause, a resubmission that fails with an unrelated exception and leaves both Document and the kept version in place, a reload that throws, a delete that clears, and a resubmission with nothing kept. An ordinary save without conflict should make the same single server call with the same object as today.

@@ -5,7 +5,12 @@
  * overridden UpdateImp and DeleteImp hold the actual work. Each of these first calls the rights
  * check with throwException set, so a user below the required level gets
  * InsufficientServerRightsException before any server call is made.
+ *
+ * When the server refuses an edit because of a synchronization or naming conflict, Document takes
+ * over the server's copy and the refused edit is kept aside as RejectedCorrelationInfo. From there
+ * it can be amended, sent again on top of the server's copy, or discarded.
  */
+using System;
 using LANSANIA.Diagnostics.Logging;
 using LANSANIA.MMC.Library;
 using LANSANIA.MMC.SnapIn.Configuration.Models;
@@ -31,6 +36,20 @@
 		/// calls are keyed by it, while the local collection is indexed by Document.Name.
 		/// </summary>
 		private string name;
+		/// <summary>
+		/// The latest edit that the server refused with a conflict, or null. It is dropped by the
+		/// next successful update or delete.
+		/// </summary>
+		private CorrelationInfo rejectedCorrelationInfo;
+		/// <summary>
+		/// Tells whether the kept edit was refused with a naming conflict.
+		/// </summary>
+		private bool rejectedByNamingConflict;
+		/// <summary>
+		/// True only while ResubmitRejectedCorrelationInfo runs. It makes UpdateImp send the kept
+		/// edit instead of Document.
+		/// </summary>
+		private bool resubmitRejected;
 
 		/// <summary>
 		/// Create a new instance of CorrelationModel
@@ -55,9 +74,58 @@
 			this.ExportProtectionLevel = ProtectionLevel.AdminUser;
 		}
 
+		/// <summary>
+		/// Sends Document to the server. After a synchronization or naming conflict the refused
+		/// edit is available as <see cref="RejectedCorrelationInfo"/>.
+		/// </summary>
 		internal void UpdateCorrelationInfo()
 		{
 			this.Update( null );
+		}
+
+		/// <summary>
+		/// Sends the kept edit again, based on the modification date of the copy that Document
+		/// holds since the conflict. The whole edit is sent, so it overwrites what was stored on
+		/// the server in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// The kept edit is dropped on success and stays available when the update fails.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No refused edit is kept.</exception>
+		internal void ResubmitRejectedCorrelationInfo()
+		{
+			if (this.rejectedCorrelationInfo == null)
+			{
+				throw new InvalidOperationException("There is no rejected correlation to submit again.");
+			}
+
+			this.resubmitRejected = true;
+			try
+			{
+				this.Update( null );
+			}
+			finally
+			{
+				this.resubmitRejected = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept edit. Document and the server are not touched.
+		/// </summary>
+		internal void DiscardRejectedCorrelationInfo()
+		{
+			this.rejectedCorrelationInfo = null;
+			this.rejectedByNamingConflict = false;
+		}
+
+		/// <summary>
+		/// Keeps an edit that the server refused. An edit kept earlier is replaced.
+		/// </summary>
+		private void KeepRejectedCorrelationInfo(CorrelationInfo correlationInfo, bool namingConflict)
+		{
+			this.rejectedCorrelationInfo = correlationInfo;
+			this.rejectedByNamingConflict = namingConflict;
 		}
 
 		protected override void UpdateImp(BaseOperationParameters operationParameters)
@@ -76,17 +144,26 @@
 				this.CollaborationModel.CollaborationInfo.CorrelationInfos.Remove(oldCorrelationInfo);
 
 				ContextBase context = this.Document.Context as ContextBase;
-				this.Document.DateModified = context.DateModified;
+				// A resubmission sends the kept edit with the date of the copy in Document. Document
+				// itself is not exchanged, so the kept edit reaches the collection only when the
+				// server has accepted it.
+				CorrelationInfo submittedCorrelationInfo = this.resubmitRejected ? this.rejectedCorrelationInfo : this.Document;
+				submittedCorrelationInfo.DateModified = context.DateModified;
 				correlationInfoService = this.Document.Service as ICorrelationInfoServices;
 
 				try
 				{
 					// On success Document becomes the copy returned by the server, and that copy
 					// is what goes back into the collection.
-					Document = correlationInfoService.UpdateCorrelationInfo(this.name, this.Document);
+					Document = correlationInfoService.UpdateCorrelationInfo(this.name, submittedCorrelationInfo);
+					// An edit kept from an earlier conflict is settled by any successful update.
+					this.DiscardRejectedCorrelationInfo();
 				}
 				catch (SynchronizationConflictException)
 				{
+					// Both conflict handlers keep the edit before reloading, so that it survives
+					// even when the reload itself fails.
+					this.KeepRejectedCorrelationInfo(submittedCorrelationInfo, false);
 					// For this exception and the two below, the rejected local edit is replaced
 					// with the server's current copy before rethrowing, so the collection ends up
 					// holding the server version. Any other exception leaves Document unchanged.
@@ -95,6 +172,7 @@
 				}
 				catch (NamingConflictException)
 				{
+					this.KeepRejectedCorrelationInfo(submittedCorrelationInfo, true);
 					Document = correlationInfoService.GetCorrelationInfo(this.name);
 					throw;
 				}
@@ -129,6 +207,8 @@
 				masterService.CorrelationInfoServices.DeleteCorrelationInfo(this.name);
 				CorrelationInfo localDocumentContent = this.CorrelationsModel.CollaborationModel.CollaborationInfo.CorrelationInfos[this.Document.Name];
 				this.CorrelationsModel.CollaborationModel.CollaborationInfo.CorrelationInfos.Remove(localDocumentContent);
+				// There is nothing left on the server that a kept edit could be applied to.
+				this.DiscardRejectedCorrelationInfo();
 			}
 		}
 
@@ -163,6 +243,24 @@
 			get { return this.correlationsModel; }
 		}
 
+		/// <summary>
+		/// Gets the latest edit that the server refused with a synchronization or naming conflict,
+		/// or null if there is none. It may be amended before it is submitted again.
+		/// </summary>
+		public CorrelationInfo RejectedCorrelationInfo
+		{
+			get { return this.rejectedCorrelationInfo; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="RejectedCorrelationInfo"/> was refused with a naming conflict.
+		/// Such an edit normally has to be amended before it can be submitted successfully.
+		/// </summary>
+		public bool RejectedByNamingConflict
+		{
+			get { return this.rejectedByNamingConflict; }
+		}
+
 		#endregion
 
 		/// <summary>
